A battle unit that has no active skill, such as a dummy, reports its HP cap as its SP cap, and a dummy's SP is never emptied at the start. SP limits should come from the unit's own SP stat, and every unit should start battle with no SP.

CurrentMaxSp takes the cap from ActiveSkill when there is one and otherwise returns CurrentMaxHp. That fallback crosses two unrelated stats: the number is a valid int, so nothing fails, but anything comparing SP with its cap works on the wrong scale. Dummies are the obvious case, because InitializeSkillList adds a CharacterSkill only when IsDummy is false, so ActiveSkill is probably null for them. The same IsDummy check also encloses the assignment of zero to CurrentSp, so a dummy passes through this step with whatever SP it already holds.

Take a dummy with MaxSp 100 and a current HP cap of 5000. Today CurrentMaxSp gives 5000; with the fallback reading MaxSp it gives 100. If its CurrentSp were 40 on entering InitializeSkillList, it stays 40 now and becomes 0 afterwards. A normal unit whose active skill has MaxSp 300 gets 300 in both cases and still starts at 0, since the skill branch is untouched and the reset still runs for it.

I considered giving dummies a skill so that the first branch always applies, but the class deliberately skips skill setup for them, and a placeholder skill might become usable in battle. Returning 0 as the fallback would discard a stat the unit already carries. MaxSp is the natural source, and moving the reset out of the IsDummy check is enough for the second half. The reset stays after the skill is added, so the order for normal units does not change. The header comment should also say that dummies start with empty SP even though they skip the skill setup.

One thing still has to be checked: a dummy may well have MaxSp 0, so any gauge that divides by CurrentMaxSp needs to cope with that. The HP cap of such a unit could be 0 too, so this is probably not a new risk. Tests should pin down a unit without an active skill whose MaxSp differs from its HP cap, a dummy ending construction with CurrentSp at 0, and a normal unit still taking its cap from the active skill.

@@ -1,8 +1,9 @@
 /*
  * Builds a battle-time unit from a Unit by copying its stats into the BattleUnit base. It then
  * derives passive effects, per-hit attack parameters and the active skill. The initialize calls
- * run in a fixed order after all fields are copied, and dummy units skip the attack and skill
- * setup. Create first turns a server unit response into a Hero.
+ * run in a fixed order after all fields are copied. Dummy units skip the attack and skill setup,
+ * but like every other unit they start with empty SP. Create first turns a server unit response
+ * into a Hero.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
 			{
 				return ActiveSkill.MaxSp;
 			}
-			// Without an active skill, the SP cap falls back to the current HP cap.
-			return CurrentMaxHp;
+			// Without an active skill, the SP cap is the unit's own SP stat. The HP cap is on a
+			// different scale and must not be used here.
+			return MaxSp;
 		}
 	}
 
@@ -118,8 +120,9 @@
 		if (!base.IsDummy)
 		{
 			base.ActiveSkillList.Add(new CharacterSkill(this));
-			base.CurrentSp = 0;
 		}
+		// SP starts empty for every unit, including dummies that have no active skill.
+		base.CurrentSp = 0;
 	}
 
 	private void InitializeAbilityEffects()
